Creating a workbook from a template rebuilds and trims the template's base name for every config entry on every scan. There are up to five scans of the templates list per click. The name never changes, so this work is wasted. It should be worked out once per execution, with matching results unchanged.

After reading the templates list, the background task scans it with up to four Exists calls and one Find. Every predicate compares x.TemplateName.Trim() with IOHelper.NameWithoutExtension(this.Template).Trim(). That right-hand side is recomputed, and a new string is allocated, for every entry in every pass, even though Template is fixed for the instance. Take a config of 20 entries whose only match is the last one and has both settings filled in. Today that costs 100 calls to NameWithoutExtension plus 100 trims of its result, all to produce the same string.

I compute the trimmed template name once, right after file.Read(), and compare against that local in all five lambdas. I also considered collecting the matching entries once with FindAll and running the later checks on that smaller list. I am not doing that. Exists stops at its first hit, while FindAll walks the whole list, so FindAll would call TemplateName.Trim() on entries the current code never reaches. A malformed entry with a null name after the first match would then throw on paths that succeed today. Hoisting only the constant side keeps every pass visiting exactly the entries it visits now, and in the same order.

Matching stays exact and case-sensitive after trimming both sides. An entry named "Budget " still matches Budget.xltx through the local "Budget", and "budget" still does not. So the existing comment stays true. The branch order is unchanged: save-as "true" first, then an empty content type, then an empty ProgId, then the add-in call. The one difference is that the name is now computed even when the list is empty, where the predicates never ran. NameWithoutExtension already runs twice in the constructor for the same file, so this probably cannot throw here or cause side effects.

A test should use several entries, with the match at various positions and with padded names. It should confirm that each of the four outcomes is the same as today's. In the 20-entry example the name is now built once instead of 100 times.

@@ -88,10 +88,13 @@
                         return;
                     }
                     var sharePointTemplates = file.Read();
+                    // The template name never changes, so it is built and trimmed once here
+                    // instead of once per entry in every scan below.
+                    var templateName = IOHelper.NameWithoutExtension(this.Template).Trim();
 
                     // Matching is exact and case-sensitive after trimming both sides, so an entry
                     // named "Budget " matches the template Budget.xltx, but "budget" does not.
-                    if (!sharePointTemplates.Exists(x => x.TemplateName.Trim() == IOHelper.NameWithoutExtension(this.Template).Trim()))
+                    if (!sharePointTemplates.Exists(x => x.TemplateName.Trim() == templateName))
                     {
                         OpenWorkbook(app, savePath);
                         return;
@@ -99,7 +102,7 @@
 
                     // Order matters: the save-as flag wins over the silent-save settings. Only the
                     // text "true" in any case turns it on.
-                    if (sharePointTemplates.Exists(x => x.TemplateName.Trim() == IOHelper.NameWithoutExtension(this.Template).Trim() && ((x.DisplayDMFSaveAsInExcel.ToLower().Trim()) == "true")))
+                    if (sharePointTemplates.Exists(x => x.TemplateName.Trim() == templateName && ((x.DisplayDMFSaveAsInExcel.ToLower().Trim()) == "true")))
                     {
                         app.Workbooks.Add(this.Template.FullName.Trim());
                         XLAutomationClient.ShowSaveAsDialog(app, savePath);
@@ -108,12 +111,12 @@
                     // Exists looks at all matching entries. If the name appears twice, one entry
                     // with an empty content type is enough to take this branch, even if the other
                     // sets one.
-                    if (sharePointTemplates.Exists(x => x.TemplateName.Trim() == IOHelper.NameWithoutExtension(this.Template).Trim() && (string.IsNullOrEmpty(x.SilentSaveContentType))))
+                    if (sharePointTemplates.Exists(x => x.TemplateName.Trim() == templateName && (string.IsNullOrEmpty(x.SilentSaveContentType))))
                     {
                         app.Workbooks.Add(this.Template.FullName.Trim());
                         return;
                     }
-                    if (sharePointTemplates.Exists(x => x.TemplateName.Trim() == IOHelper.NameWithoutExtension(this.Template).Trim() && (string.IsNullOrEmpty(x.ExcelAddInProgId))))
+                    if (sharePointTemplates.Exists(x => x.TemplateName.Trim() == templateName && (string.IsNullOrEmpty(x.ExcelAddInProgId))))
                     {
                         app.Workbooks.Add(this.Template.FullName.Trim());
                         return;
@@ -124,7 +127,7 @@
                     // This line is reached only when no matching entry has save-as "true", an
                     // empty content type or an empty ProgId. So Find's first match has both
                     // settings filled in.
-                    var sharePointTemplate = sharePointTemplates.Find(x => x.TemplateName.Trim() == IOHelper.NameWithoutExtension(this.Template).Trim());
+                    var sharePointTemplate = sharePointTemplates.Find(x => x.TemplateName.Trim() == templateName);
                     var isSilentSaveContentTypeExists = Utility.IsSilentSaveContentTypeExists(selectedItem, _cache, sharePointTemplate.SilentSaveContentType);
 
                     // The service is dynamic, so NewWorkbook is bound at run time. If that binding
